The account sign-in page accepts any input. With the id or password field empty, the login button still hides the page and starts an account sign-in. The button stays live while the page fades out, so a second click starts a second sign-in. Keyboard players also cannot move from the id field to the password field with Enter, and cannot submit with Enter.

The button should be usable only while both fields hold something, and only once each time the page is shown. On desktop, Enter should move through the fields and then submit.

Today the Ixvirex page is only a pair of input fields and a button. OnLoginBtnClick calls CloseLoginPanel(Login.LoginMenu.Ixvirex) unconditionally and then MonoSingleton<Login>.Instance.NormalLogin(null). The Login singleton reads the Id and Password properties, which are thin wrappers over m_IdInputField.text and m_PasswordInputField.text. Nothing in the panel looks at those texts before the page is faded out. A player who taps the button with an empty id still loses the page behind a reversed fade, and the Login side receives an empty string. The panel is the one place that owns both fields and the button, so the rule for when an account sign-in can be sent belongs here.

The second weakness is in the same handler. CloseLoginPanel only plays m_IxvirexFadeIn in reverse, and nothing disables the button. During that fade the button is still on screen and still wired, so a quick double tap calls NormalLogin twice. The guest buttons have the same shape, but the request concerns the account form. I keep the change there and leave the trial, Facebook and Twitter buttons as they are.

The third point is comfort on desktop. The fields have no end-edit handling. Enter in the id field does nothing useful, and Enter in the password field leaves the player to reach for the mouse.

I considered validating inside OnLoginBtnClick and returning early. That keeps the button looking clickable when it does nothing, which is worse feedback than a disabled button. So the button's interactable state follows the two fields. Awake adds an onValueChanged listener on both fields, and one handler recomputes m_LoginBtn.interactable. OnDestroy removes those listeners alongside the button listeners it already removes, so the wiring stays symmetric. Awake also refreshes once, so the button starts in the right state before the first keystroke.

The Id and Password setters matter because the Login singleton writes into them. It restores saved credentials and also sets the id from a parsed value. Setting InputField.text probably raises onValueChanged anyway, but I do not want the button state to depend on that. Each setter therefore refreshes the button explicitly after writing the text. Both getters stay exactly as they are, so what Login reads back does not change.

"Holds something" needs a precise meaning. For the id I trim before testing the length, so an id made of spaces counts as empty. For the password I test the raw length, because spaces may be legitimate characters there. Trimming is only used for the check. The text Login reads is untouched, so an id of " pilot" is still sent with its leading space, just as it is now.

For the single-submission rule I add a private pending flag next to mCurrentMenu. OnLoginBtnClick sets it, refreshes the button (which is now disabled), and then closes the page and calls NormalLogin as before. The flag has to be cleared whenever the panel shows a page again. Otherwise a failed sign-in would bring the page back with a dead button. Login calls ShowLoginPanel(LoginMenu.Ixvirex), ShowLoginPanel(mLoginMenu) and ShowLoginPanel(LoginMenu.Guest, false) in various situations, so I clear the flag in both branches of ShowLoginPanel, right where mCurrentMenu is recorded. The early returns in the switch branch do not clear it. In those cases no page change happens, and the page the player is looking at keeps its state.

Whether a submission is allowed at this moment is a stricter question than whether the button looks enabled. I separate the two. The button's interactable state depends only on the pending flag and the field contents. The submit check also requires mCurrentMenu to be Ixvirex and m_LoginPanelTween not to be playing. If I folded the tween check into the interactable state, a switch to the Ixvirex page would refresh while the slide has just started, disable the button, and leave it disabled with nothing to refresh it when the slide ends. With the checks split, a tap during the slide or while the page slides out after Back is simply ignored. The button still looks normal once the page settles. This matches how ShowLoginPanel already ignores switches while the slide is running.

Keyboard handling goes through onEndEdit on both fields. Mobile keyboards and losing focus also end an edit, so the handlers only act when Return or KeypadEnter went down this frame. That is the usual way to tell a real Enter from a click elsewhere. Enter in the id field focuses the next field that needs input. Enter in the password field submits through the same path as the button, so the pending flag and the page checks apply to both routes. If Enter in the password field finds the form incomplete, focus goes back to the empty field instead of silently dropping the key.

One helper picks the field to focus: the id if it is blank, otherwise the password. ShowLoginPanel uses it whenever the Ixvirex page appears, whether by first fade-in or by the slide. When a failed attempt reopens the page with the id already filled, the caret lands in the password field. The helper does nothing when TouchScreenKeyboard.isSupported is true, because focusing a field there would pop the on-screen keyboard over the slide animation. On those devices the button remains the way to submit, as now.

Some comments become false and need rewording. The file header says Awake only wires buttons. The Id/Password comment says the properties only read and write the fields. The OnLoginBtnClick summary says the handler always hides the page. The comment at the top of the first-opening branch needs a clause about the form being re-armed. The comment on mCurrentMenu stays true and keeps its wording.

Two examples show the difference. With the id empty and the password "abc", the present code fades the page out and calls NormalLogin on a click. With the change, the button is not interactable, and Enter in the password field moves focus to the id field without calling anything. With the id "pilot" and the password "abc", a double tap today calls NormalLogin twice during the fade. Afterwards the first tap sets the flag and disables the button, the second is ignored, and the button returns only when ShowLoginPanel shows a page again.

A test should pin several things down. An id of only spaces keeps the button disabled. Setting Id and Password through the properties enables it. A second OnLoginBtnClick before any ShowLoginPanel produces exactly one NormalLogin. Both ShowLoginPanel modes re-enable the button after a submission. A submission attempted while m_LoginPanelTween is playing, or while mCurrentMenu is Guest, sends nothing. Callers keep the same Id and Password results, the same ShowLoginPanel signature and the same NormalLogin(null) call.

@@ -1,7 +1,10 @@
 /*
- * Awake wires every button to a handler, and OnDestroy removes the same handlers. The sign-in
- * buttons hide the current page with a reversed fade and then hand off to the Login singleton,
- * always passing null. ShowLoginPanel has two modes: with isFirst it fades in the requested page,
+ * Awake wires every button to a handler and the two account fields to their edit handlers, and
+ * OnDestroy removes the same handlers. The sign-in buttons hide the current page with a reversed
+ * fade and then hand off to the Login singleton, always passing null. The account login button
+ * is interactable only while both fields hold something and no account sign-in is pending, and
+ * Enter moves from the id field to the password field and then submits. ShowLoginPanel has two
+ * modes: with isFirst it fades in the requested page,
  * and without it the shared slide tween switches pages. mCurrentMenu records the page shown so
  * that repeated switches can be ignored. The forgot-password button logs an analytics event and
  * opens a web view.
@@ -42,18 +45,33 @@
         private Login.LoginMenu mCurrentMenu;
 
         /// <summary>
+        /// Set when the account login has been submitted; cleared whenever ShowLoginPanel shows a
+        /// page again, so each showing allows one submission.
+        /// </summary>
+        private bool mLoginPending;
+
+        /// <summary>
         /// Id and Password read and write the input fields directly; no separate copy is kept.
+        /// Writing either one also refreshes whether the login button can be used.
         /// </summary>
         public string Id
         {
             get { return m_IdInputField.text; }
-            set { m_IdInputField.text = value; }
+            set
+            {
+                m_IdInputField.text = value;
+                RefreshLoginBtn();
+            }
         }
 
         public string Password
         {
             get { return m_PasswordInputField.text; }
-            set { m_PasswordInputField.text = value; }
+            set
+            {
+                m_PasswordInputField.text = value;
+                RefreshLoginBtn();
+            }
         }
 
         private void Awake()
@@ -65,6 +83,11 @@
             m_BackBtn.onClick.AddListener(OnBackBtnClick);
             m_LoginBtn.onClick.AddListener(OnLoginBtnClick);
             m_ForgetPasswordBtn.onClick.AddListener(OnForgetPasswordBtnClick);
+            m_IdInputField.onValueChanged.AddListener(OnAccountFieldChanged);
+            m_PasswordInputField.onValueChanged.AddListener(OnAccountFieldChanged);
+            m_IdInputField.onEndEdit.AddListener(OnIdEndEdit);
+            m_PasswordInputField.onEndEdit.AddListener(OnPasswordEndEdit);
+            RefreshLoginBtn();
         }
 
         private void OnDestroy()
@@ -76,6 +99,10 @@
             m_BackBtn.onClick.RemoveListener(OnBackBtnClick);
             m_LoginBtn.onClick.RemoveListener(OnLoginBtnClick);
             m_ForgetPasswordBtn.onClick.RemoveListener(OnForgetPasswordBtnClick);
+            m_IdInputField.onValueChanged.RemoveListener(OnAccountFieldChanged);
+            m_PasswordInputField.onValueChanged.RemoveListener(OnAccountFieldChanged);
+            m_IdInputField.onEndEdit.RemoveListener(OnIdEndEdit);
+            m_PasswordInputField.onEndEdit.RemoveListener(OnPasswordEndEdit);
         }
 
         public void SetLoginAsLabel(string text)
@@ -96,7 +123,8 @@
         /// </summary>
         public void ShowLoginPanel(Login.LoginMenu menu, bool isFirst = true)
         {
-            // First opening: fade the requested page in forward and record it as current.
+            // First opening: fade the requested page in forward and record it as current. The
+            // account form is re-armed, so a page shown again after a sign-in can submit once more.
             if (isFirst)
             {
                 if (menu == Login.LoginMenu.Guest)
@@ -108,8 +136,11 @@
                 {
                     m_IxvirexFadeIn.PlayDirection = TweenDirection.Forward;
                     m_IxvirexFadeIn.Play();
+                    FocusAccountField();
                 }
                 mCurrentMenu = menu;
+                mLoginPending = false;
+                RefreshLoginBtn();
             }
             else
             {
@@ -130,6 +161,12 @@
                 }
                 m_LoginPanelTween.Play();
                 mCurrentMenu = menu;
+                mLoginPending = false;
+                RefreshLoginBtn();
+                if (menu == Login.LoginMenu.Ixvirex)
+                {
+                    FocusAccountField();
+                }
             }
         }
 
@@ -186,12 +223,93 @@
 
         /// <summary>
         /// The account login hides the Ixvirex page and leaves reading Id and Password to the Login
-        /// singleton.
+        /// singleton. It does nothing unless the Ixvirex page is current and settled, both fields
+        /// hold something and no submission is pending; after one submission the button stays
+        /// disabled until ShowLoginPanel shows a page again.
         /// </summary>
         private void OnLoginBtnClick()
         {
+            if (!CanSubmitLogin()) { return; }
+
+            mLoginPending = true;
+            RefreshLoginBtn();
             CloseLoginPanel(Login.LoginMenu.Ixvirex);
             MonoSingleton<Login>.Instance.NormalLogin(null);
+        }
+
+        private void OnAccountFieldChanged(string value)
+        {
+            RefreshLoginBtn();
+        }
+
+        /// <summary>
+        /// Enter in the id field moves on to the next field that still needs input. Ending the
+        /// edit any other way, such as clicking elsewhere, leaves focus alone.
+        /// </summary>
+        private void OnIdEndEdit(string value)
+        {
+            if (!IsSubmitKeyDown()) { return; }
+            FocusAccountField();
+        }
+
+        /// <summary>
+        /// Enter in the password field submits through the same path as the login button. When a
+        /// field is still empty, focus returns to it instead.
+        /// </summary>
+        private void OnPasswordEndEdit(string value)
+        {
+            if (!IsSubmitKeyDown()) { return; }
+            if (!HasAccountInput())
+            {
+                FocusAccountField();
+                return;
+            }
+            OnLoginBtnClick();
+        }
+
+        private bool IsSubmitKeyDown()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
+        /// <summary>
+        /// The id counts only when it has something besides spaces; the password counts as soon
+        /// as it is not empty. The texts themselves are left untouched.
+        /// </summary>
+        private bool HasAccountInput()
+        {
+            return m_IdInputField.text.Trim().Length > 0
+                && m_PasswordInputField.text.Length > 0;
+        }
+
+        /// <summary>
+        /// The slide and the current page are checked only on submission, not in the button state,
+        /// because nothing refreshes the button when the slide ends.
+        /// </summary>
+        private bool CanSubmitLogin()
+        {
+            if (mLoginPending) { return false; }
+            if (mCurrentMenu != Login.LoginMenu.Ixvirex) { return false; }
+            if (m_LoginPanelTween.IsPlaying) { return false; }
+            return HasAccountInput();
+        }
+
+        private void RefreshLoginBtn()
+        {
+            m_LoginBtn.interactable = !mLoginPending && HasAccountInput();
+        }
+
+        /// <summary>
+        /// Focuses the id field while it is blank, otherwise the password field. Skipped where an
+        /// on-screen keyboard would pop up over the page.
+        /// </summary>
+        private void FocusAccountField()
+        {
+            if (TouchScreenKeyboard.isSupported) { return; }
+
+            InputField field = m_IdInputField.text.Trim().Length > 0 ? m_PasswordInputField : m_IdInputField;
+            field.Select();
+            field.ActivateInputField();
         }
 
         public void OnForgetPasswordBtnClick()
